While the location device picker is open, any change to the manager's device list throws away what the user has chosen. The list is rebuilt, the selection jumps back to the manager's own selected device, and any heading or elevation the user typed is replaced. Someone who then presses OK can place the wrong device. When the device list changes, the entry the user is on should stay selected as long as it is still listed, with its heading and elevation as they were. If it has gone, or the manager itself is replaced, the selection should behave as it does today.

When the manager raises a property change named DeviceList, deviceManager_PropertyChanged goes straight to updateDeviceList. That is the same routine a newly assigned manager needs, and as the header comment says, rebuilding selects the entry that matches the manager's selected device. For a fresh manager that is the right starting point. For a dialog the user is already working in it is wrong, because the manager's selected device says nothing about what the user has just clicked.

The damage goes beyond the highlight. Each selection change copies heading and elevation from the device into the coordinate control, so a forced jump also replaces numbers the user typed. The map navigator reads SelectedIndex, SelectedDevice, Heading and Elevation from this dialog and writes the values to the matching device. A device appearing at the wrong moment can therefore send a position to a device the user did not pick, with only a moved highlight as warning.

Take a manager with location devices Alpha, Bravo and Charlie, where Alpha is the manager's selected device. The user picks Charlie, types 90 as heading, and Delta joins at the end. Today the rebuild selects Alpha and shows Alpha's heading. With the change, index 2 and the label Charlie are noted before the rebuild, position 2 still holds Charlie afterwards, so it is selected again and 90 is put back. If Alpha leaves instead, the list is Bravo, Charlie; index 2 is no longer below the count of 2, the search by label gives 1, and Charlie is still the selected entry.

I want the restoring step in a separate refreshDeviceList, used only for the DeviceList notification, rather than inside updateDeviceList. Assigning a manager has to keep starting from that manager's own selection, and a label left over from the previous manager could match an unrelated device by accident. Keeping the two paths apart makes that impossible and needs no flag. The alternative of ignoring the notification while the user is busy would leave stale entries in the list, which is worse.

The order inside the new method matters. The rebuild selects the manager's device first, and selecting the old entry again can load that device's values, so Heading and Elevation have to be written back last. The cost is that the selection may briefly pass through the manager's device, which is harmless because everything runs in one go on the UI thread. Keeping the values on screen also means a refresh does not pull in a newer reading for the kept device. I accept that, since overwriting typed numbers is the very problem here.

Labels are plain strings and can probably repeat, since nothing in the labelling rule makes them unique. That is why I check the old position before searching: with two entries of the same name, a user on the second one stays there if the list only grows at the end. If positions shift as well, the search returns the first entry with that name. The label alone cannot do better, and following device instances instead would be a larger change than this problem calls for.

Some cases should stay exactly as they are. If nothing was selected, the label is null and the method stops after the rebuild, so the first device to arrive in an empty list is selected as before. If the chosen device has gone, the search gives -1 and the manager's device stays selected with its own values. An entry the user never clicked also counts as the one in use; that fits a handler which already takes no action when the manager reports a SelectedDevice change.

A test should use a fake manager that raises DeviceList after its contents change, and check index, label, heading and elevation when a device is appended, when one before the selected entry is removed, and when the selected one is removed. It should also cover two entries sharing a name, and replacing the manager by one that lists the same label, where the new manager's selection must win. The comments on the class and on Elevation need to mention the kept values, because they describe only the overwriting.

@@ -5,7 +5,9 @@
  * location devices. Each entry is labelled by device name or, for a nameless network device, by
  * remote IP address. Rebuilding selects the entry that matches the manager's selected device and
  * enables OK only when an entry exists. Each selection change looks the device up again by its
- * label and copies its heading and elevation, or 0 when nothing matches.
+ * label and copies its heading and elevation, or 0 when nothing matches. When the manager reports
+ * a device list change, the entry in use is selected again after the rebuild if it is still listed,
+ * and its heading and elevation stay as they were.
  */
 using CommonLibrary.Devices;
 using System;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Forwards to the coordinate control. UpdateElevation overwrites it on every selection
-        /// change, so a value set here lasts only until the next one.
+        /// change, so a value set here lasts only until the next one. A device list refresh that
+        /// keeps the selected entry puts the value back.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -352,6 +355,38 @@
                 managerIndex++;
             }
             return 0;
+        }
+        /// <summary>
+        /// Rebuilds the list for a change the manager reports while the dialog is in use.
+        /// updateDeviceList selects the manager's device and loads its values, so the entry in use
+        /// is noted first and selected again afterwards if it is still listed. Its heading and
+        /// elevation are put back last, because selecting an entry overwrites them.
+        /// </summary>
+        private void refreshDeviceList()
+        {
+            const string methodName = "::refreshDeviceList";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            int listIndex = SelectedIndex;
+            string label = SelectedDevice;
+            double heading = Heading;
+            double elevation = Elevation;
+
+            updateDeviceList();
+
+            // Nothing was selected before, so the selection made by the rebuild stands.
+            if (label == null)
+            { return; }
+
+            // Labels can repeat, so the old position is preferred while it still holds the label.
+            if ((listIndex >= listBoxDeviceList.Items.Count) || ((string)listBoxDeviceList.Items[listIndex] != label))
+            { listIndex = listBoxDeviceList.Items.IndexOf(label); }
+            if (listIndex < 0)
+            { return; }
+
+            listBoxDeviceList.SelectedIndex = listIndex;
+            Heading = heading;
+            Elevation = elevation;
         }
         private void updateDeviceList()
         {
@@ -410,9 +445,10 @@
                 { return; }
 
                 // Only a DeviceList change rebuilds the list. SelectedDevice, State and any other
-                // property names cause no action.
+                // property names cause no action. The rebuild keeps the entry in use if it is still
+                // listed.
                 if (e.PropertyName == "DeviceList")
-                { updateDeviceList(); }
+                { refreshDeviceList(); }
                 else if (e.PropertyName == "SelectedDevice")
                 { return; }
                 else if (e.PropertyName == "State")
